The header rows built from the selected tree write a flag, group or group element caption only above the first column of a run and leave the following columns blank. That reads well as a printed heading. But once columns are sorted, hidden or taken out individually, a blank cell no longer says which flag or group the column belongs to. Let the code that uses the selection window choose to have these captions written above every column, in both the current and the older header output. Without that choice, the output must stay exactly as it is today.

The header rows are built for a layout in which a caption spans the columns to its right. The comment above the flag check says so directly: the label is written for the first field of a run that shares the same flag object, and later fields get an empty string. The second row treats groups in the same way, and the comment there explains that an empty string means "same as the previous column". The meaning of a cell therefore depends on its left neighbour, and it is lost as soon as that neighbour is moved or dropped.

Take two fields, A and B, under one flag labelled "Body" and one group labelled "Size". Today the first row receives "Body" and then "", and the second row receives "Size" and then "". If a consumer keeps only column B, both cells above it are blank. With the new setting switched on, the rows become "Body", "Body" and "Size", "Size", so column B describes itself. With the setting off, both rows come out as they do now.

A caller could try to fill the blanks afterwards by copying each caption to the right, but that is not fully reliable. The flag label goes into the row as it is, so a flag whose own label is empty looks the same as a repeated one, and a fill would give it the caption of the wrong flag. Only the code that holds the flag and group objects can tell the two cases apart, so the choice belongs where the rows are written.

I make it a boolean property, `RepeatCaptions`, backed by a field next to `lHasChanged`. An extra parameter on the header methods is the obvious alternative. However, these methods are virtual, and a changed signature would break any subclass that overrides them. The window already has derived classes such as `DynamicViewFilterSelectionWindow`, and other code holds it through the base type, so a property on the base class reaches all of them without touching a call. It defaults to false, so existing users see no difference.

For the flag row, one more condition is enough. When `RepeatCaptions` is true, the branch that writes the label is taken for every field. Assigning `oFlagCache` again when the flag has not changed does no harm. An unlabelled flag still yields its own label, so its cell can stay empty even with the setting on. That is correct, because there is no caption to repeat, and inventing a placeholder would go beyond the request.

The group row needs more care, because it decides in two stages. It first compares the group objects, and for a different object it then compares the flags and the labels. Two distinct groups under the same flag with equal labels also produce an empty string. Adding the setting to the outer check alone would therefore miss cases: for field B in the example, the inner chain would find the same flag and the same label and still write "". The setting would have to be tested at both levels.

Instead I reduce the decision to a single value, `lSameGroup`: there is a previous group, its flag is the same object, and its label equals the current one. This covers the outer comparison too, because a group compared with itself has the same flag and the same label. The row then gets "" only when `lSameGroup` is true and repetition is off, and `cGroupName` otherwise. The null test comes first, so the first column never dereferences a missing previous group. An empty group label still becomes a single space, in both modes.

The group element row starts with the same kind of reference comparison as the flag row, so it takes the same extra condition. Its comment says that it follows the same rule as the group caption, and this remains true. I leave the field captions alone, since the setting is about captions shared by several columns.

`GetHeaderAndAttributesOld` has its own form of the blank: for every row item after the first, it adds "" to `aHeaderItems`. It would be confusing if the property worked for one header method and were silently ignored by the other, so this method now adds the column item's `TextValue` again when the setting is on. Exactly one entry is still added for each later row item, so the array keeps its length and its alignment with the second row. The method's summary promises "" for every later item, so it has to mention the exception.

A test should pin down the default first: A and B under "Body" and "Size" give the label and then "" in the first two rows. With the setting on, it should expect both captions twice. A second case should use two different groups with the same label under one flag, because that is where a partial change would still leave a blank. It is also worth checking that an unlabelled group gives a space above each of its columns, and that the older method returns header rows of the same length in both modes.

@@ -52,6 +52,10 @@
     /// exposes it.
     /// </summary>
     protected bool lHasChanged;
+    /// <summary>
+    /// Backs RepeatCaptions; false leaves repeated header captions blank.
+    /// </summary>
+    protected bool lRepeatCaptions;
     protected string cHeader;
     protected string cDescription;
     protected PushButton oPB1;
@@ -91,6 +95,17 @@
     public virtual string Header
     {
         get { return cHeader; }
+    }
+
+    /// <summary>
+    /// When true, GetHeaderAndAttributes and GetHeaderAndAttributesOld write the shared captions
+    /// above every column. When false, the default, a caption that equals the one to its left is
+    /// written as "".
+    /// </summary>
+    public virtual bool RepeatCaptions
+    {
+        get { return lRepeatCaptions; }
+        set { lRepeatCaptions = value; }
     }
 
     /// <summary>
@@ -478,10 +493,10 @@
                 if (IsInstanceOfUsual(oTVIRowItem.Value, "FieldCache"))
                 {
                     oFieldCache = (FieldCache)__Usual.ToObject(oTVIRowItem.Value);
-                    // A flag label is written only for the first field of a run that shares the
-                    // same flag object, and later fields get "". Example: fields A and B under one
-                    // flag give the label, then "".
-                    if (!ReferenceEquals(oFlagCache, oFieldCache.GroupElement.Group.Flag))
+                    // Unless RepeatCaptions is set, a flag label is written only for the first
+                    // field of a run that shares the same flag object, and later fields get "".
+                    // Example: fields A and B under one flag give the label, then "".
+                    if (RepeatCaptions || !ReferenceEquals(oFlagCache, oFieldCache.GroupElement.Group.Flag))
                     {
                         oFlagCache = oFieldCache.GroupElement.Group.Flag;
                         AAdd(aFirstRow, oFlagCache.Label);
@@ -492,36 +507,17 @@
                     }
                     oGroupCache = oFieldCache.GroupElement.Group;
 
-                    if (!ReferenceEquals(oLastGroupCache, oGroupCache))
-                    {
-                        // An empty group label becomes " " so that it stays distinct from "",
-                        // which means "same as the previous column".
-                        cGroupName = !Empty(oGroupCache.Label) ? oGroupCache.Label : " ";
-
-                        if (oLastGroupCache == null)
-                        {
-                            AAdd(aSecondRow, cGroupName);
-                        }
-                        else if (!ReferenceEquals(oLastGroupCache.Flag, oGroupCache.Flag))
-                        {
-                            AAdd(aSecondRow, cGroupName);
-                        }
-                        else if (oLastGroupCache.Label != oGroupCache.Label)
-                        {
-                            AAdd(aSecondRow, cGroupName);
-                        }
-                        else
-                        {
-                            AAdd(aSecondRow, "");
-                        }
-                        oLastGroupCache = oGroupCache;
-                    }
-                    else
-                    {
-                        AAdd(aSecondRow, "");
-                    }
-
-                    if (!ReferenceEquals(oGroupElementCache, oFieldCache.GroupElement))
+                    // An empty group label becomes " " so that it stays distinct from "",
+                    // which means "same as the previous column".
+                    cGroupName = !Empty(oGroupCache.Label) ? oGroupCache.Label : " ";
+                    // Different groups under one flag count as the same when their labels match.
+                    bool lSameGroup = oLastGroupCache != null
+                        && ReferenceEquals(oLastGroupCache.Flag, oGroupCache.Flag)
+                        && oLastGroupCache.Label == oGroupCache.Label;
+                    AAdd(aSecondRow, lSameGroup && !RepeatCaptions ? "" : cGroupName);
+                    oLastGroupCache = oGroupCache;
+
+                    if (RepeatCaptions || !ReferenceEquals(oGroupElementCache, oFieldCache.GroupElement))
                     {
                         oGroupElementCache = oFieldCache.GroupElement;
                         // The group element caption follows the same rule, with " " used for an
@@ -636,8 +632,9 @@
 
     /// <summary>
     /// Expects exactly two levels under the top node: column items, and below them row items that
-    /// hold fields. aHeaderItems receives the column caption for the first row item and "" for
-    /// every later one, so it lines up with aHeaderItemsSecondRow.
+    /// hold fields. aHeaderItems receives the column caption for the first row item and "" (or the
+    /// caption again when RepeatCaptions is set) for every later one, so it lines up with
+    /// aHeaderItemsSecondRow.
     /// </summary>
     public virtual __Array GetHeaderAndAttributesOld(string cTablePrefix)
     {
@@ -664,8 +661,12 @@
 
             while (oTVIRowItem != null)
             {
-                // leave the space if we are not the first item of the group so that the next one displays at the right tab
-                if (!lFirstAdd)
+                // repeat the caption or leave the space if we are not the first item of the group so that the next one displays at the right tab
+                if (!lFirstAdd && RepeatCaptions)
+                {
+                    AAdd(aHeaderItems, oTVIColItem.TextValue);
+                }
+                else if (!lFirstAdd)
                 {
                     AAdd(aHeaderItems, "");
                 }
